The help text for the stat milestones can only be reached one named property at a time, such as StrengthMilestone2 or LuckMilestone4. The global milestones, by contrast, can be looked up from a value. Any screen that wants to show a stat's milestones has to hard-code every property and know how many milestones each stat has, and it goes wrong quietly when a milestone is added.

I want to ask for a stat's milestone text by stat name and milestone number, and to ask how many milestones a stat has. Unknown stats or numbers should give empty results, the same way unknown global milestones do today.

Right now each stat milestone is its own static string property. Each one calls Loc.Get with a key of the form "levelinfo.<stat>.milestone<n>" and sometimes passes named placeholders taken from stat constants. The strength, dexterity and resilience groups have three properties each. The intelligence, artifice, wisdom and luck groups have four each. Only the global milestones have a lookup: GetGlobalInfoContent takes a GlobalMilestone, switches on it, and returns "" from its default branch. So the file already treats "look a milestone up and get empty text when it is unknown" as the normal way to work, but only on the global side.

Because the stat side has no lookup, any code that wants stat texts must name each property by hand. The UI elsewhere already calls GetGlobalInfoContent with explicit milestones and passes a stat plus a milestone index to LevelingSystem.HighLightStatMilestone. The stat labels are probably written out the same way, one property per line. That means the per-stat milestone count lives only in the shape of whatever calls these properties. If a new milestone is added to a stat, every listing has to be found and extended by hand.

I will keep all the existing properties exactly as they are, because other code reads them by name. On top of them I will add a table. It maps each stat name to an ordered array of delegates, and each delegate simply reads one of the properties. The stat names are the same lowercase words already used in the localization keys: strength, dexterity, intelligence, artifice, resilience, wisdom and luck. Each array's position matches the milestone number in the property names. Using delegates rather than cached strings matters here. Every property fetches its text through Loc.Get on each read. ResilienceMilestone2 also computes its area from ResilienceStat.ReflectArea at call time. A table of strings built once would freeze those values. A table of Func<string> keeps the current behaviour, where the text is rebuilt at every request.

I also considered building the key from the stat name and number and calling Loc.Get directly. That would be shorter, but it breaks for any milestone that takes placeholders. DexterityMilestone1 needs clawlinehitlimit, LuckMilestone4 passes four values, and ResilienceMilestone2 computes two. The lookup would have to repeat all of those arguments, and the two copies would drift apart. Sending every lookup through the existing property keeps each placeholder list in one place.

Another option is a big switch on a (stat, milestone) tuple, mirroring GetGlobalInfoContent. That would give the text, but not the count. The count would then need a second switch that has to be kept in step with the first. A single table answers both questions from the same data: the array length is the count, and indexing it gives the text.

The table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. That way a caller passing "Luck" or "LUCK" gets the same result as "luck", which matters if the caller derives the name from an enum's ToString. I need System for Func and StringComparer and System.Collections.Generic for Dictionary, so both usings go in next to UnityEngine. Nothing in the file uses Object or Random, so UnityEngine and System do not clash here.

There will be three public methods. GetStatMilestoneCount returns the array length, or 0 for an unknown name. GetStatInfoContent takes a 1-based milestone number, because that matches the property names and the numbers in the keys. GetAllStatInfoContent returns every text of a stat in order, so a screen can list them without looping over the count itself. Following GetGlobalInfoContent, an unknown stat or an out-of-range number gives "" from GetStatInfoContent and an empty array from GetAllStatInfoContent; none of them throws. Dictionary.TryGetValue throws on a null key, so a null name is checked first and treated as unknown. I will also extend the header comment so it describes the new lookup next to GetGlobalInfoContent.

Here are some edge cases. Milestone 0, negative numbers, and numbers past the end, such as 4 for strength or 5 for luck, all fall through to "". Static initialisation order is safe. Loc is declared before the table, and the lambdas read nothing until they are invoked, so building the table never calls Loc.Get or touches ResilienceStat. Nothing about PlayerData changes. The map-count text is still read only in GetGlobalInfoContent, and that method is left as it is.

Two examples show the difference. Today, getting luck's fourth milestone means writing LuckMilestone4 in the caller's code, and there is no way to ask for "luck, 4" or for how many luck milestones exist. After the change, GetStatInfoContent("luck", 4) invokes the fourth luck delegate and returns exactly what LuckMilestone4 returns, including the repeated 8 and 0.5 placeholder values. GetStatMilestoneCount("luck") returns 4. GetStatInfoContent("strength", 4) returns "" because strength has three entries. GetStatInfoContent("Resilience", 2) matches case-insensitively and returns the ResilienceMilestone2 text, with its reflect area computed at that moment.

A test should check a few things. For every stat and every number from 1 to its count, GetStatInfoContent should equal the matching property. The counts should be 3, 3, 4, 4, 3, 4 and 4 for strength through luck. Numbers 0 and count + 1 should give "". Unknown and null names should give "", 0 and an empty array. Name matching should ignore case. GetAllStatInfoContent should return the properties in milestone order. A test that swaps Loc for a stub would also confirm that the lookup re-reads the text on each call instead of returning a stale value.

@@ -3,8 +3,12 @@
  * property fetches its text through Loc.Get by key on every read, passing named placeholders as
  * (name, value) tuples. Most values are the stat classes' constants, while ResilienceMilestone2
  * computes its area from ResilienceStat and the map-count text reads PlayerData at call time.
- * GetGlobalInfoContent maps a GlobalMilestone to its text with a switch.
+ * GetGlobalInfoContent maps a GlobalMilestone to its text with a switch. Stat milestones can also
+ * be looked up by stat name and 1-based milestone number through GetStatInfoContent, which reads
+ * the same properties, and GetStatMilestoneCount gives how many milestones a stat has.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using BonfireSilksong.GUIComponents;
@@ -69,6 +73,22 @@
 	/// </summary>
 	public static string LuckMilestone4 => Loc.Get("levelinfo.luck.milestone4", ("threefoldpinm3bonus", LuckStat.ThreefoldPinMilestone3DamageBonus), ("threefoldpinm4bonus", LuckStat.ThreefoldPinMilestone4DamageBonus), ("threadstormduration", LuckStat.ThreadStormDuration), ("threadstormdurationextended", LuckStat.ThreadStormDurationExtended));
 
+	/// <summary>
+	/// The milestone texts of each stat in milestone order, keyed by the stat name used in the
+	/// localization keys. Each entry reads its property when invoked, so the text is fetched and
+	/// its values computed on every lookup, just as when the property is read directly.
+	/// </summary>
+	private static readonly Dictionary<string, Func<string>[]> StatMilestones = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["strength"] = new Func<string>[] { () => StrengthMilestone1, () => StrengthMilestone2, () => StrengthMilestone3 },
+		["dexterity"] = new Func<string>[] { () => DexterityMilestone1, () => DexterityMilestone2, () => DexterityMilestone3 },
+		["intelligence"] = new Func<string>[] { () => IntelligenceMilestone1, () => IntelligenceMilestone2, () => IntelligenceMilestone3, () => IntelligenceMilestone4 },
+		["artifice"] = new Func<string>[] { () => ArtificeMilestone1, () => ArtificeMilestone2, () => ArtificeMilestone3, () => ArtificeMilestone4 },
+		["resilience"] = new Func<string>[] { () => ResilienceMilestone1, () => ResilienceMilestone2, () => ResilienceMilestone3 },
+		["wisdom"] = new Func<string>[] { () => WisdomMilestone1, () => WisdomMilestone2, () => WisdomMilestone3, () => WisdomMilestone4 },
+		["luck"] = new Func<string>[] { () => LuckMilestone1, () => LuckMilestone2, () => LuckMilestone3, () => LuckMilestone4 },
+	};
+
 	public static string GetGlobalInfoContent(GlobalMilestone m)
 	{
 		// Read before the switch for every case but used only by MAGGOTREPEL, which passes the
@@ -90,4 +110,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many milestones a stat has, or 0 for a name that matches no stat. The name is
+	/// matched without regard to case.
+	/// </summary>
+	public static int GetStatMilestoneCount(string stat)
+	{
+		if (stat == null || !StatMilestones.TryGetValue(stat, out Func<string>[] milestones))
+			return 0;
+		return milestones.Length;
+	}
+
+	/// <summary>
+	/// Returns the text of a stat's milestone by its 1-based number, matching the numbering of the
+	/// properties above. Like GetGlobalInfoContent, an unknown stat or a number out of range yields
+	/// an empty string rather than an error.
+	/// </summary>
+	public static string GetStatInfoContent(string stat, int milestone)
+	{
+		if (stat == null || !StatMilestones.TryGetValue(stat, out Func<string>[] milestones))
+			return "";
+		if (milestone < 1 || milestone > milestones.Length)
+			return "";
+		return milestones[milestone - 1]();
+	}
+
+	/// <summary>
+	/// Returns every milestone text of a stat in milestone order, or an empty array for an unknown
+	/// stat.
+	/// </summary>
+	public static string[] GetAllStatInfoContent(string stat)
+	{
+		if (stat == null || !StatMilestones.TryGetValue(stat, out Func<string>[] milestones))
+			return new string[0];
+		string[] texts = new string[milestones.Length];
+		for (int i = 0; i < milestones.Length; i++)
+			texts[i] = milestones[i]();
+		return texts;
+	}
+
 }
